The checks on the shipped experience table look at isolated cells, and the way back from an experience amount to a level is tried only once, with 450 for the Standard role. A wrong row elsewhere in the table, or a lookup that goes wrong for another group role or exactly at a level's own value, could pass unnoticed. Please cover levels 1 to 20 for all four group roles: experience should rise with level and from Minion through Standard and Elite to Solo, and an amount should lead back to the right level. Keep the existing checks.

The experience checks I start from are spot checks. They read the Minion value at level 4, which is 44, and the Solo value at level 40, which is 95000, and they ask the level lookup a single question: which level does 450 reach for Standard. The answer is 9, and the comment gives the rule: the highest level whose value does not exceed the amount.

That one question leaves a lot of room. If no Standard value is exactly 450, which is probably the case, a lookup that wrongly demands a value strictly below the amount still answers 9. So does a lookup that ignores the role it is given and always searches the Standard column. The rule has an edge at a level's own value, and it has a role argument, and 450 for Standard exercises neither.

The Minion cell already checked gives a concrete case at the edge. Since level 4 is worth 44, looking up 44 for Minion should give 4. With a strict comparison the same call would stop at level 3. Today nothing asks this, so that mistake passes; with the new check it fails at once, with 4 expected. I put it next to the 450 check, because it extends the same list of known values.

For the rest I prefer relations to more literals. Typing out 80 numbers for 20 levels and four roles would copy the data file into the test, and a typing slip in one would look like a fault in the other. Relations say what a reader of the table relies on: a higher level is worth more, and at any one level Minion, Standard, Elite and Solo come in rising order. A swapped row or a misplaced column breaks one of these without my knowing the correct number.

The small helper AssertRises carries that rule. It compares the sequence with its own distinct, sorted values, so it catches both a fall and a tie. Given 44, 50, 50 it expects 44, 50 and fails on length; given 50, 44 it expects 44, 50 and fails on order. Comparing whole sequences also means a failure prints the values around the fault, where a bare true or false would say nothing useful.

The way back is checked from both ends of each level's span. A level's own value must return that level, and one point less than the next level's value must return it too. Together these pin the inclusive lower end and the exclusive upper end for every role. I run them through Assert.All over the roles, so a failure names the role identifier concerned, and all roles are tried even when the first one fails.

The range needs some care. The way back is only unambiguous where neighbouring levels have different values, and I do not know that this holds near the top of the table, so that still has to be checked before anyone widens the range. Levels 1 to 20 stay well away from the level 40 cell, and the upper-end check reaches only as far as level 21. I also leave out amounts below the level 1 value, because nothing here says what the lookup should answer for them, and a test should not invent that rule.

The four roles are now needed in several tests, so I keep them in one array ordered from least to most experience. The role name check can use the same array, which means its expected names move to the order Minion, Standard, Elite, Solo. It still compares the same four identifiers with the same four names, so it loses nothing. I declare the array as strings, on the grounds that the identifiers passed to FindByID are probably strings throughout this model; the compiler settles that immediately.

The new tests get their data through LoadCore like the existing one, so they read the shipped files along the same path and need no fixture of their own. The helper takes an IEnumerable of int, which brings in System.Collections.Generic. The opening comment promises only contents and a few known values, so it should mention the experience table's behaviour as well. What remains to confirm is that the shipped rows for levels 1 to 21 satisfy these relations in all four columns; if one does not, that is a finding about the data and no reason to soften the check.

@@ -1,8 +1,10 @@
 /*
  * Loads the shipped core and monster lists along the same loader path the program uses, then
- * checks their contents and a few known values.
+ * checks their contents, a few known values and how the experience table runs across levels and
+ * group roles.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AdventureTools.Core;
 using AdventureTools.Monsters;
@@ -19,6 +21,13 @@
 	/// </summary>
 	public class DataFilesTests
 	{
+		// The group roles from the least to the most experience at any one level.
+		static readonly string[] RolesByExperience = { GroupRole.Minion, GroupRole.Standard, GroupRole.Elite, GroupRole.Solo };
+
+		// Stops well short of the top of the table: a level can only be found again from its
+		// value where the neighbouring levels have different values.
+		static readonly int[] CheckedLevels = Enumerable.Range(1, 20).ToArray();
+
 		static CoreData LoadCore()
 		{
 			SerializationTests.UseAppData();
@@ -29,6 +38,15 @@
 			ModelRoots<CoreData>.EnsureInstance();
 			ModelRoots<MonsterData>.EnsureInstance();
 			return ModelRoots<CoreData>.Instance;
+		}
+
+		/// <summary>
+		/// Checks that each value is greater than the one before it; a tie fails as well.
+		/// </summary>
+		static void AssertRises(IEnumerable<int> values)
+		{
+			var list = values.ToList();
+			Assert.Equal(list.Distinct().OrderBy(v => v), list);
 		}
 
 		[Fact]
@@ -57,8 +75,8 @@
 		{
 			CoreData core = LoadCore();
 
-			Assert.Equal(new[] { "Standard", "Minion", "Elite", "Solo" },
-				new[] { GroupRole.Standard, GroupRole.Minion, GroupRole.Elite, GroupRole.Solo }.Select(id => core.GroupRoles.FindByID(id).Name));
+			Assert.Equal(new[] { "Minion", "Standard", "Elite", "Solo" },
+				RolesByExperience.Select(id => core.GroupRoles.FindByID(id).Name));
 			var elite = core.GroupRoles.FindByID(GroupRole.Elite);
 			// The elite role has a hit point multiplier of 2, two saving throws and one action
 			// point.
@@ -70,6 +88,30 @@
 			Assert.Equal(95000, xp.LookupValue(40, GroupRole.Solo));
 			// The highest level whose Standard value does not exceed 450 is level 9.
 			Assert.Equal(9, xp.FindLevel(450, GroupRole.Standard));
+			// 44 is the Minion value of level 4 itself, so it already reaches level 4.
+			Assert.Equal(4, xp.FindLevel(44, GroupRole.Minion));
+		}
+
+		[Fact]
+		public void ExperienceRisesWithLevelAndWithGroupRole()
+		{
+			ExperienceTable xp = LoadCore().ExperienceTable;
+
+			Assert.All(RolesByExperience, role => AssertRises(CheckedLevels.Select(level => xp.LookupValue(level, role))));
+			Assert.All(CheckedLevels, level => AssertRises(RolesByExperience.Select(role => xp.LookupValue(level, role))));
+		}
+
+		[Fact]
+		public void ExperienceLeadsBackToItsLevelForEveryGroupRole()
+		{
+			ExperienceTable xp = LoadCore().ExperienceTable;
+
+			Assert.All(RolesByExperience, role =>
+			{
+				// A level starts at its own value and lasts until one short of the next level's.
+				Assert.Equal(CheckedLevels, CheckedLevels.Select(level => xp.FindLevel(xp.LookupValue(level, role), role)));
+				Assert.Equal(CheckedLevels, CheckedLevels.Select(level => xp.FindLevel(xp.LookupValue(level + 1, role) - 1, role)));
+			});
 		}
 	}
 }
